The numeric limit boxes can show something other than the value the setting holds. Clear a box, or leave a lone minus sign in it, and it stays that way although the old limit still applies. Pasted text also escapes the rules for typing: a negative or fractional number gets into a box that forbids it, NaN is taken as a limit, and "3,5" is silently ignored. Pasted text should follow the box's rules, with a comma read as the decimal point. On leaving, a box should show the value in force, plainly written. An over-limit entry should be reported once, not twice.

The validator has two chances to look at input. ValidateKeyPress sees typed characters, and its own summary says that pasted text never passes through it. HandleTextChanged sees every change of text, but it only asks whether the string parses as a double with NumberStyles.Float and the invariant culture. The allowNegative and allowDecimal fields play no part in that parse, so whatever a box forbids is forbidden to the keyboard only.

Take a box built with allowNegative false whose current value is 40, and paste "-5" over the content. Today the parse succeeds, no upper limit stops it, and the callback receives -5. With the change the same text is refused under that box's rules: no callback runs, the setting stays at 40, and the box goes back to "40" when the user leaves it.

The opposite failure is a pasted "3,5". NumberStyles.Float does not allow a comma and the invariant culture uses a period, so the parse fails and nothing is reported. The box goes on showing 3,5 while the setting holds the old number. Reading the comma as a period gives 3.5, which is reported straight away. It also means "1,234" is read as 1.234 and not as a thousand and more. I accept that, because these boxes have no notion of grouping, and the decimal meaning is probably what a typed comma already gets. Something like "1,234.5" ends up with two periods and is still refused.

The other half of the problem is silence. Empty text returns early, and a lone "-" fails to parse. Both are right while someone is in the middle of an entry, since reporting a made-up zero on each keystroke would be worse. But nothing ever closes the matter. The user can clear a box, move on, and reasonably believe the limit is gone, when the last reported number is still in force. For a safety monitor's setup dialog, where some twenty limit boxes are attached this way, that is a misleading display.

So I need two things: one place that decides whether text is acceptable for this particular box, and a moment at which the box is brought back in line with the setting. For the first, a small reading method starts from NumberStyles.Float and takes away the leading sign when negatives are not allowed, and the decimal point and exponent when decimals are not. Dropping the exponent along with the point matters, because "5E-1" is a fraction written without one. For the second, the control's Leave event is the natural point: the entry is finished and there is no half-typed text to disturb.

I considered rejecting bad text immediately inside HandleTextChanged by writing the old value back. That would make normal typing impossible, because clearing the box before entering a new number, or starting with a minus sign, passes through exactly the states that would be undone. Waiting for Leave keeps the tolerance for partial input that the handler has now and still guarantees an honest display in the end.

To restore a value the validator has to remember one. I keep the last accepted value in a nullable field, set just before the callback is invoked, so it is the number the setting was last given. On Leave the box is rewritten from it. That also tidies the notation: "007" becomes "7" and "3,5" becomes "3.5". If the class is used without any initial value and nothing valid has been entered, the field is null and the text is left alone, since there is nothing truthful to show.

Writing the text from inside the validator raises TextChanged again, and the present clamp already suffers from this. With a maximum of 100, typing 150 assigns "100", the nested handler reports 100, and then the outer call reports 100 again. A flag that is held while the validator writes its own text makes the nested call return at once. The outer call then reports 100 a single time, and the rewrite on Leave reports nothing, which is right because that value has already been delivered. The flag is cleared in a finally block, so an exception from another subscriber cannot leave the box deaf.

The initial value needs care. AttachToTextBox assigns it as text and relies on the handler to report it, so applying the new rules there could swallow a stored value that breaks them, for example a saved -5 for a box that no longer allows negatives. Today that value is reported, and it has to stay so. I therefore switch the rules off while SetInitialValue writes, and let AttachToTextBox go through that method so there is only one path. The assignment still drives the report, so the clamp still applies, and a box that already shows the same text still raises no report. For that last case I also seed the remembered value directly, otherwise clearing such a box and leaving it would restore nothing.

NaN and the infinities deserve their own check, because double.TryParse accepts their names whatever the style flags say. A NaN limit is dangerous in a quiet way: every ordering comparison against it is false, so it slips past the maximum check here, and a threshold test elsewhere would probably never trip. Pasted text that yields one of these is refused. A value the program itself supplies is still passed on as it is.

The signatures stay as they are, so the existing AttachToTextBox calls in the setup dialog need no attention. What still has to be checked is whether any code assigns text to these boxes directly after attaching them, since such text now falls under the box's rules as pasted text does.

Tests should pin the callback sequence as well as the final text. Useful cases are "-5" in a non-negative box, "2.5" and "5E-1" in a whole-number box, "3,5" where decimals are allowed, and "NaN" anywhere. Next to those belong a cleared box and a lone "-" followed by Leave, 150 against a maximum of 100 giving exactly one report, and an initial value that breaks the sign rule yet is still delivered.

@@ -13,6 +13,15 @@
         private readonly double? maxValue;
         private Action<double> onValueChanged;
 
+        // The value last reported to the callback, or the initial value; null until there is one
+        private double? lastAcceptedValue;
+
+        // True while the validator rewrites the text itself, so the write is not taken for input
+        private bool writingOwnText;
+
+        // False only while SetInitialValue writes the program's own value
+        private bool applyInputRules = true;
+
         public NumericInputValidator(MaterialTextBox2 textBox, bool allowNegative = true, bool allowDecimal = true, double? maxValue = null)
         {
             this.textBox = textBox;
@@ -23,6 +32,7 @@
             // Set up event handlers
             this.textBox.KeyPress += ValidateKeyPress;
             this.textBox.TextChanged += HandleTextChanged;
+            this.textBox.Leave += HandleLeave;
         }
 
         /// <summary>
@@ -30,7 +40,19 @@
         /// </summary>
         public void SetInitialValue(double value)
         {
-            textBox.Text = value.ToString(CultureInfo.InvariantCulture);
+            // Seeded here as well, because no TextChanged follows if the box already shows this text
+            lastAcceptedValue = value;
+
+            // The program's own value is not held to the sign and decimal rules
+            applyInputRules = false;
+            try
+            {
+                textBox.Text = value.ToString(CultureInfo.InvariantCulture);
+            }
+            finally
+            {
+                applyInputRules = true;
+            }
         }
 
         /// <summary>
@@ -43,7 +65,8 @@
 
         /// <summary>
         /// Only typed characters pass through here; pasted text or text set in code does not raise
-        /// KeyPress, so HandleTextChanged must cope with text that fails to parse.
+        /// KeyPress, so HandleTextChanged must cope with text that fails to parse and applies the
+        /// sign and decimal rules again.
         /// </summary>
         private void ValidateKeyPress(object sender, KeyPressEventArgs e)
         {
@@ -80,27 +103,76 @@
 
         private void HandleTextChanged(object sender, EventArgs e)
         {
+            // Text written by ShowValue is the validator's own output, not input
+            if (writingOwnText)
+                return;
+
             // Empty or whitespace text fires no callback, so the bound setting keeps its last
-            // value while the field is cleared.
+            // value while the field is cleared. HandleLeave puts that value back on display.
             if (string.IsNullOrWhiteSpace(textBox.Text))
                 return;
 
-            // Partial input such as a lone "-" or "." fails to parse and is ignored without a
-            // callback.
-            if (double.TryParse(textBox.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out double value))
+            // Partial input such as a lone "-" or ".", and pasted text that breaks the rules of
+            // this box, is ignored without a callback.
+            if (TryReadValue(textBox.Text, out double value))
             {
                 // Check if value exceeds maximum
                 if (maxValue.HasValue && value > maxValue.Value)
                 {
-                    // Assigning Text re-enters this handler synchronously, so one over-limit edit
-                    // reports the maximum twice: with maxValue 100, typing 150 calls back with 100
-                    // from the nested call and again below.
-                    textBox.Text = maxValue.Value.ToString(CultureInfo.InvariantCulture);
+                    // ShowValue keeps this handler quiet, so the maximum is reported once, below
+                    ShowValue(maxValue.Value);
                     value = maxValue.Value;
                 }
 
                 // Invoke the callback with the validated value
+                lastAcceptedValue = value;
                 onValueChanged?.Invoke(value);
+            }
+        }
+
+        /// <summary>
+        /// Brings the text back in line with the value in force once the user is done with the box.
+        /// That value has already been reported, so no callback is invoked.
+        /// </summary>
+        private void HandleLeave(object sender, EventArgs e)
+        {
+            if (lastAcceptedValue.HasValue)
+                ShowValue(lastAcceptedValue.Value);
+        }
+
+        /// <summary>
+        /// Reads text under the sign and decimal rules of this box, taking a comma as the decimal point
+        /// </summary>
+        private bool TryReadValue(string text, out double value)
+        {
+            NumberStyles styles = NumberStyles.Float;
+            if (applyInputRules && !allowNegative)
+                styles &= ~NumberStyles.AllowLeadingSign;
+
+            // An exponent can also produce a fraction, as in "5E-1"
+            if (applyInputRules && !allowDecimal)
+                styles &= ~(NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent);
+
+            if (!double.TryParse(text.Replace(',', '.'), styles, CultureInfo.InvariantCulture, out value))
+                return false;
+
+            // TryParse accepts "NaN" and "Infinity" whatever the styles, but neither is a usable entry
+            return !applyInputRules || !(double.IsNaN(value) || double.IsInfinity(value));
+        }
+
+        /// <summary>
+        /// Writes a value to the textbox without treating the change as user input
+        /// </summary>
+        private void ShowValue(double value)
+        {
+            writingOwnText = true;
+            try
+            {
+                textBox.Text = value.ToString(CultureInfo.InvariantCulture);
+            }
+            finally
+            {
+                writingOwnText = false;
             }
         }
 
@@ -118,9 +190,9 @@
             // The validator is not stored; the text box's event subscriptions keep it alive.
             var validator = new NumericInputValidator(textBox, allowNegative, allowDecimal, maxValue);
             validator.SetValueChangedCallback(onValueChanged);
-            // The callback is attached before this assignment, so the initial value is reported to
+            // The callback is attached before this call, so the initial value is reported to
             // onValueChanged at once, clamped to maxValue if larger.
-            textBox.Text = initialValue.ToString(CultureInfo.InvariantCulture);
+            validator.SetInitialValue(initialValue);
         }
     }
 }
